On the slide quality panel the output width and height can only be changed one at a time, each without regard to the other. Scaling a slide show up or down means working out the second number by hand, and a missed correction leaves a distorted output size. Please let the user choose, from a right-click menu on the panel, to keep the current proportions, so that editing one dimension moves the other within the allowed limits. The same menu should swap width and height. Proportions stay free by default, and loading a record must still work.

The panel treats the two dimensions as unrelated numbers. ResX_ValueChanged writes only m_Res[0] and ResY_ValueChanged writes only m_Res[1], and each then calls m_pSlideShow.Changed. Nothing connects the two, although together they describe one picture. If the boxes hold 320 by 240 and the user sets the width to 640, the record becomes 640 by 240 and is reported in that state. The height of 480 has to be worked out and entered separately, with a second report.

What is missing is a way to edit the size as a pair. Two operations cover it: scaling while the shape holds, and turning a landscape size into a portrait one. Both need the two boxes and both elements of m_Res to move together, with a single report at the end, so one helper, SetResolution, can serve them.

The option has to start off. SlideShowForm assigns m_pSlideShow and then calls Reset on this control, and SunStudy also holds one, so both should see today's behaviour until somebody picks the new item. With m_bKeepShape false, both resolution handlers fall through to the same assignment and the same Changed call as now.

For the interface I prefer a context menu to a check box. A new visible control needs a place and a size, and the layout of this panel probably lives in its resources, which I would rather not disturb for one option. A menu needs no room. I attach it to the panel and not to the numeric boxes, because a menu set on a box would take the place of the usual cut and paste menu there. Right-clicking a box therefore still opens the edit menu, and right-clicking the panel around it opens the new one.

The menu is created with a container stored in components, which is null until now. The control's disposal probably releases that container already, since that is what the field is for, so the menu needs no cleanup of its own. The captions are plain English strings. The form localizer probably does not reach a context menu, so whether they can be translated the same way still has to be checked.

The central decision is which ratio to hold. The obvious choice is the ratio of the two current values at every edit, but that drifts because of rounding and limits. Starting from 320 by 240, a width of 33 would want a height of 25, below the minimum of 32, so the size settles at 43 by 32. Going back to 640 from those values gives a height of 476. I remember the original pair in m_ShapeX and m_ShapeY instead, and 640 then gives 480 again.

That pair is taken at two moments: when the option is switched on, and at the end of Reset. The second matters because a newly loaded record may have another shape, and holding the previous one would bend the new record at its first edit. TakeShape reads the boxes, not the record, so it works on values that have already passed through RenderTabForm.Clamp. Both numbers are therefore inside the range of the boxes, and the division in FollowShape never meets a zero.

The limits need care, since the comment in the width handler gives 32 to 10000 for both boxes. Take a shape of 1080 by 1920 and a typed width of 6000. The matching height is 10667, which the box would refuse with an exception. FollowShape limits it to 10000 and then recomputes the width from that height, which gives 5625. The result is the largest size of that shape that fits, instead of a distorted one. Under the present lines the record would simply become 6000 by 1920.

Recomputing the edited side cannot itself leave the range. The remembered pair lies within 32 to 10000 on both sides, so the most extreme ratio is 10000 to 32, and applying it to a limited value of 32 gives exactly 10000. The same holds in the other direction. Because the limits come from the Minimum and Maximum of the box being moved, the method does not repeat those numbers.

Assigning the partner box raises its own ValueChanged, and without a guard the two handlers would answer each other. The m_bIgnore flag already exists for copied values, and Ready already tests it, so SetResolution raises it around both assignments and lowers it afterwards. It then writes both elements of m_Res and calls Changed once. The comments on m_bIgnore and on Ready currently speak of Reset alone, so they have to mention this second use.

Numbers that are still being typed are the subtle case. Reading Value on a NumericUpDown takes over pending text, which can raise ValueChanged in the middle of my own code. When the option is switched on, I therefore clear m_bKeepShape before reading the boxes, so a pending number is stored as a free edit and becomes part of the shape. Otherwise the handler could run with a shape that is not set yet and divide by zero.

The swap has the same hazard in another form. With proportions kept, reading one box may move the other, so a value read earlier could be stale. SwapResolution_Click reads the height, then the width, then the height again, which is right whichever box holds the pending text. It exchanges the remembered pair as well, so 640 by 480 becomes 480 by 640 and later edits follow the portrait shape. Both boxes share one range, so swapped values always fit. Without a record the click does nothing, in line with Ready.

I considered preset sizes such as common screen formats. They would need a list somebody has to maintain, and they would not help with a record that has an unusual shape. Holding whatever shape is loaded is more general. The frame rate and passes handlers have no partner value, so they have no reason to change.

A test should pin down the default first: with the option off, 320 by 240 with the width set to 640 leaves the record at 640 by 240. With it on, the same edit gives 640 by 480 and exactly one Changed call, and setting the height to 1000 gives a width of 1333. Further cases are the 1080 by 1920 limit above, the return from 43 by 32 to 640 by 480, a swap followed by a scaled edit, and a Reset to a differently shaped record while the option stays on.

@@ -4,6 +4,9 @@
  * ValueChanged handlers skip the copied values. Later edits are written into the record as
  * integers and reported through m_pSlideShow.Changed. Reset needs m_pInfo set, and the handlers
  * stay idle until it is.
+ *
+ * The context menu of the panel treats the resolution as a pair: it can keep the proportions, so
+ * that an edit of one dimension moves the other, and it can swap width and height.
  */
 using System;
 using System.Drawing;
@@ -15,8 +18,8 @@
 	public partial class SlideQuality : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Nonzero only inside Reset; while it is set, each handler returns before touching the
-		/// record.
+		/// Nonzero only while Reset or SetResolution fills the controls; while it is set, each
+		/// handler returns before touching the record.
 		/// </summary>
 		public int m_bIgnore;
         public unsafe CNavInfo* m_pInfo;
@@ -35,10 +38,22 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Set while an edit of one dimension has to move the other one along.
+		/// </summary>
+		private bool m_bKeepShape;
+		/// <summary>
+		/// Width and height whose ratio is kept. They are remembered apart from the controls, so
+		/// that rounding does not add up over several edits.
+		/// </summary>
+		private int m_ShapeX;
+		private int m_ShapeY;
+
 		public SlideQuality()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			BuildResolutionMenu();
 
 			m_bIgnore = 0;
 
@@ -213,12 +228,93 @@
 			ResX.Value = RenderTabForm.Clamp(ResX, m_pInfo->m_Res[0]);
 			ResY.Value = RenderTabForm.Clamp(ResY, m_pInfo->m_Res[1]);
 			passesPerFrame.Value = RenderTabForm.Clamp(passesPerFrame, m_pInfo->m_PassesPerFrame);
+			// The loaded record brings its own proportions.
+			TakeShape();
 			m_bIgnore = 0;
 		}
 
-		/// <summary>
-		/// Gate shared by all four handlers: no edit is written during Reset or while no record is
-		/// attached.
+		// Creates the context menu of the panel. The numeric boxes keep their own edit menu.
+		private void BuildResolutionMenu()
+		{
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+
+			ToolStripMenuItem keepShape = new ToolStripMenuItem("Keep proportions");
+			keepShape.CheckOnClick = true;
+			keepShape.CheckedChanged += new System.EventHandler(this.KeepShape_CheckedChanged);
+			menu.Items.Add(keepShape);
+
+			ToolStripMenuItem swap = new ToolStripMenuItem("Swap width and height");
+			swap.Click += new System.EventHandler(this.SwapResolution_Click);
+			menu.Items.Add(swap);
+
+			this.ContextMenuStrip = menu;
+		}
+
+		// Remembers the shown resolution as the proportions to keep.
+		private void TakeShape()
+		{
+			m_ShapeX = (int)ResX.Value;
+			m_ShapeY = (int)ResY.Value;
+		}
+
+		/// <summary>
+		/// Returns the size of the other dimension that belongs to the edited one. If it does not
+		/// fit the other control, it is limited and the edited size is adjusted to match.
+		/// </summary>
+		private static decimal FollowShape(ref decimal edited, int editedShape, NumericUpDown other, int otherShape)
+		{
+			decimal exact = Math.Round(edited * otherShape / editedShape);
+			decimal follow = Math.Max(other.Minimum, Math.Min(other.Maximum, exact));
+			if (follow != exact)
+				edited = Math.Round(follow * editedShape / otherShape);
+			return follow;
+		}
+
+		/// <summary>
+		/// Shows both dimensions, writes them into the record and reports them as one change.
+		/// </summary>
+		private unsafe void SetResolution(decimal width, decimal height)
+		{
+			m_bIgnore = 1;
+			ResX.Value = width;
+			ResY.Value = height;
+			m_bIgnore = 0;
+
+			m_pInfo->m_Res[0] = (int)width;
+			m_pInfo->m_Res[1] = (int)height;
+			m_pSlideShow.Changed();
+		}
+
+		private void KeepShape_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Reading a control takes over a number still being typed in it. That number has to
+			// count as a free edit, so the proportions are kept only after the shape is taken.
+			m_bKeepShape = false;
+			if (((ToolStripMenuItem)sender).Checked)
+			{
+				TakeShape();
+				m_bKeepShape = true;
+			}
+		}
+
+		private void SwapResolution_Click(object sender, System.EventArgs e)
+		{
+			if (!Ready) return;
+			// Taking over a typed width can move the height, so the height is read once more.
+			int height = (int)ResY.Value;
+			int width = (int)ResX.Value;
+			height = (int)ResY.Value;
+
+			int shape = m_ShapeX;
+			m_ShapeX = m_ShapeY;
+			m_ShapeY = shape;
+			SetResolution(height, width);
+		}
+
+		/// <summary>
+		/// Gate shared by all four handlers and the swap: no edit is written while Reset or
+		/// SetResolution fills the controls or while no record is attached.
 		/// </summary>
 		private unsafe bool Ready
 		{
@@ -238,6 +334,13 @@
 			if (!Ready) return;
 			// ResX and ResY each allow 32 to 10000, so a written resolution is at least 32 by 32;
 			// the designer starts them at 320 by 240.
+			if (m_bKeepShape)
+			{
+				decimal width = (int)ResX.Value;
+				decimal height = FollowShape(ref width, m_ShapeX, ResY, m_ShapeY);
+				SetResolution(width, height);
+				return;
+			}
 			m_pInfo->m_Res[0] = (int)ResX.Value;
 			m_pSlideShow.Changed();
 		}
@@ -247,6 +350,13 @@
 			if (!Ready) return;
 			// The height goes to the second element of m_Res and the width to the first, matching
 			// the order Reset reads them in.
+			if (m_bKeepShape)
+			{
+				decimal height = (int)ResY.Value;
+				decimal width = FollowShape(ref height, m_ShapeY, ResX, m_ShapeX);
+				SetResolution(width, height);
+				return;
+			}
 			m_pInfo->m_Res[1] = (int)ResY.Value;
 			m_pSlideShow.Changed();
 		}
